When the logo of a community action template cannot be served, the error says too little. If a template does not use the default logo but its logo key or MIME type is missing, the request dies with a bare null failure that explains nothing. If the attachment is gone from the store, the message gives only the key, not the template.

Each of these failures should raise a plain Exception whose message names the template and says what is missing, so that an administrator can find the faulty record. The missing-attachment message should still include the key. Successful responses must stay as they are.

GetLogo has two ways to go once ShouldUseDefault returns false: it finds everything it needs and returns the attachment, or something is missing. The only missing thing it handles deliberately is the attachment itself. The key and the MIME type are read with LogoAttachmentKey!.Value and LogoAttachmentMimeType!.Value, and the ! does nothing at run time. The existing comment admits as much: it says both must be set whenever the default is not used, but nothing enforces that or explains a breach.

Take a template with id CommunityActionTemplates-42 that does not use the default, with MIME type image/png and no key. Today the read of .Value fails on null, with a NullReferenceException if the property is a class or an InvalidOperationException if it is a nullable struct. Neither text mentions a logo or a template. With the new checks the same input gives "Community action template CommunityActionTemplates-42 does not use the default logo but has no logo attachment key." If instead the key is logo-42 and the MIME type is absent, the message says that the template has no MIME type for its logo attachment logo-42.

The third failure already has a message, but only half of a useful one. For key logo-42 with no attachment behind it, it reads "No attachment with key logo-42 exists." Whoever reads that in a log still has to work out which template points at the key. The new text is "No attachment with key logo-42 exists for the logo of community action template CommunityActionTemplates-42." I keep the opening words as they are, so anyone searching logs for them still finds the entry, although a comparison against the whole sentence, final full stop included, no longer matches.

To name the template, GetLogo needs its id. It takes the template as IHaveLogo, which deliberately limits it to the logo members, and widening the parameter to the full template type just for an error text would throw that limit away. Handle already has request.Id, the very value it looks the template up by, so passing it alongside is the smaller step. The store is keyed by string, so a string parameter fits. GetLogo is private, so its signature concerns nobody else.

Falling back to the default logo when the key or MIME type is missing would be tempting, but it would hide a damaged record behind a picture that looks intentional, and it would be a different result rather than a better error. Guessing a MIME type has the same flaw. I also stay with the plain Exception type that the missing-attachment case already throws, since a more specific type could be mapped differently further up, and that would have to be checked first. The one shift in type is for the null cases, where code that catches the null failure by its specific type would no longer do so; I think that is unlikely.

Order matters a little. Both values are checked before attachmentStore.Get is called, so no stream is opened for a template that cannot be answered anyway. The key is checked first, which lets the MIME type message quote it. A template lacking both is therefore reported for the key alone, and the second gap shows up once the first is repaired. That seems acceptable for a state that should be rare. Whether ShouldUseDefault already rules out some of these states still has to be checked, but the checks do no harm if it does.

Tests should pin down the three failures separately: missing key, missing MIME type and missing attachment, each asserting that the message contains the template id, and the last two that it contains the key as well. The first two should also assert that the attachment store is never asked for anything. Two more cases should hold the successful paths steady: the default logo still comes back as image/svg+xml, and a complete template still returns its attachment stream with the stored MIME type. The comments that describe the failures need to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Serves the logo image of a community action template as a stream together with its MIME type.
  * Handle loads the template and GetLogo chooses the source. When the template says to use the
  * default, the built-in SVG bytes from LogoResources are returned. Otherwise the attachment named
- * by its logo key is returned with the stored MIME type. An attachment missing from the store
- * raises an Exception naming the key.
+ * by its logo key is returned with the stored MIME type. A template that does not use the default
+ * but lacks the logo key or the MIME type raises an Exception naming the template and the gap.
+ * An attachment missing from the store raises an Exception naming the key and the template.
  */
 using System;
 using System.IO;
@@ -33,13 +34,18 @@
         public async Task<GetCommunityActionTemplateLogoResponse> Handle(GetCommunityActionTemplateLogoRequest request, CancellationToken cancellationToken)
         {
             var communityActionTemplate = await communityActionTemplateDocumentStore.GetAsync(request.Id, cancellationToken);
-            return GetLogo(communityActionTemplate);
+            return GetLogo(request.Id, communityActionTemplate);
         }
 
         /// <summary>
-        /// Takes the template through IHaveLogo, so only its logo members are used.
+        /// Takes the template through IHaveLogo, so only its logo members are used. The id is passed
+        /// separately and serves only to name the template in error messages.
         /// </summary>
-        GetCommunityActionTemplateLogoResponse GetLogo(IHaveLogo communityActionTemplate)
+        /// <exception cref="Exception">
+        /// The template does not use the default logo, and its logo key, its MIME type or the
+        /// attachment itself is missing.
+        /// </exception>
+        GetCommunityActionTemplateLogoResponse GetLogo(string templateId, IHaveLogo communityActionTemplate)
         {
             if (communityActionTemplate.ShouldUseDefault())
             {
@@ -48,15 +54,28 @@
                 return new GetCommunityActionTemplateLogoResponse(new MemoryStream(LogoResources.DefaultLibraryTemplateLogo), "image/svg+xml");
             }
 
-            // Reached only when ShouldUseDefault returned false; the ! only silences nullable
-            // warnings, so the key and MIME type must be set whenever the default is not used.
-            var logoKey = communityActionTemplate.LogoAttachmentKey!.Value;
-            var logoMimeType = communityActionTemplate.LogoAttachmentMimeType!.Value;
+            // Reached only when ShouldUseDefault returned false, so the key and MIME type must both
+            // be set. They are checked before the attachment is fetched from the store.
+            var logoAttachmentKey = communityActionTemplate.LogoAttachmentKey;
+            if (logoAttachmentKey is null)
+            {
+                throw new Exception("Community action template " + templateId + " does not use the default logo but has no logo attachment key.");
+            }
+
+            var logoKey = logoAttachmentKey.Value;
+
+            var logoAttachmentMimeType = communityActionTemplate.LogoAttachmentMimeType;
+            if (logoAttachmentMimeType is null)
+            {
+                throw new Exception("Community action template " + templateId + " has no MIME type for its logo attachment " + logoKey + ".");
+            }
+
+            var logoMimeType = logoAttachmentMimeType.Value;
             var file = attachmentStore.Get(logoKey);
 
             if (file == null)
             {
-                throw new Exception("No attachment with key " + logoKey + " exists.");
+                throw new Exception("No attachment with key " + logoKey + " exists for the logo of community action template " + templateId + ".");
             }
 
             return new GetCommunityActionTemplateLogoResponse(file, logoMimeType);
